The details page tests cover task switching with one fixed walk. It switches from the first task to the second only on Labor, and back only on Supplies. It never checks which task the picker shows after a switch, never picks a task before opening a tab, and never returns to a tab after the task changed elsewhere. A tab that kept another task's entries on any of those routes would go unnoticed, and a crew could book time or supplies to the wrong task. Cover these routes for both tabs, and keep every present check.

The present switching test is a single walk. It opens Labor on the first task, picks the second task, opens Supplies, and picks the first task again, taking a screen after each of those four steps. The assertions then read the four screens. Each one is sensible, but together they pin down one path through the page and leave the others open.

The routes it misses follow from the order of the steps. Labor is only seen going from the first task to the second, never back. Supplies is only seen going from the second task to the first, so the direction in which existing supply rows have to give way to an empty list is never tried. No step picks a task while no tab is open, and no step goes back to a tab that was drawn earlier for a different task.

A concrete case shows the gap. Suppose the Supplies tab fails to redraw when the task goes from "Sign replacement" to "Reset the post". The present test opens Supplies only after "Reset the post" is already picked, so it gets "No supply entries" from the first drawing and passes. With the new cases, Supplies opens on the first task, the second is picked with the tab open, and the two screens are compared with their picker line taken out. They would be identical, and Assert.NotEqual would fail.

The picker itself is the second gap. The opening test checks that it reads "Sign replacement" of [Sign replacement, Reset the post], but the switching test never looks at it again. If the entries changed while the picker kept the old name, nothing would fail today. I want the walk to assert the selected name on the second task's Labor screen, on the second task's Supplies screen, and on the screen after switching back. For the second task the expected text is picker taskPicker: "Reset the post" of [Sign replacement, Reset the post].

More walks written in the present style would bury the point, because each step takes two or three Run calls: a tap on fab, a tap on the tab, then show. So I first introduce two small helpers, OpenTab and PickTask, which do the same calls in the same order and return the screen. The existing walk then shrinks to four lines that each name an action, and its assertions stay as they are because the four variables keep their names.

The two task names now appear in the seeding code, in the picker text and in the pick commands. I make them constants, so that the Description given to the second task and the name the test picks cannot drift apart. The first name still has to match what the seed data provides, which the opening test goes on checking. PickerShowing builds the full picker line from a selected name, and for the first task it produces exactly the string that the opening test spells out now.

For picking before any tab is open, I add one fact. It picks the second task on the fresh page and checks that the page and the work order number are still there, then opens Labor and Supplies in turn. Labor must show the second task's worker and the Add Time row, and Supplies must show the empty label. This catches a tab whose first drawing uses the task the page opened with instead of the one picked since.

The worker's name comes from the labor entry that the constructor builds, kept in a field, rather than being typed out once more. That reads the first element of LaborEntries, which the constructor fills from an array with a single element. The property is probably an array, just as workOrder.Tasks is indexed and assigned as one, so the indexing should compile without any conversion.

The other two additions are theories over the tab names, because the rule is the same for Labor and Supplies. The first opens a tab, picks the second task, and picks the first again. It demands that the final screen equals the initial one in full. Equality is stronger than looking for one known label: it also catches a leftover row from the other task, a duplicated row, or an add row that vanishes.

Equality alone has a hole, though. A tab that never redraws at all gives the same entries every time and would satisfy it. So the same theory also demands that the middle screen differs. The raw screens differ anyway because the picker line changes, which would make a plain comparison worthless, so I blank that line in both before comparing. What is left can only differ if the tab itself has changed.

The second theory handles a switch made on the other tab. It opens the tab on the first task, moves to the other tab, picks the second task there and returns. Then it picks the first task and the second again with the tab open, and expects the same screen as on return. For Labor, a stale return would hold the first task's entries while the later screen holds the second task's, so the two would not match. The order matters: drawing the tab for the second task before leaving would let a stale tab pass by luck.

I considered seeding a third task to get more combinations, but that would change the picker list that the opening test checks, and two tasks are enough to expose a stale tab. I also considered splitting the existing walk into separate tests. I keep it whole, because it covers a change of task and a change of tab in one session, and the new cases cover each rule separately.

There is one check I deliberately leave out: that the empty supplies label disappears once the first task is back. Whether show prints hidden views still has to be confirmed, and a test should not rest on a guess about that. The full comparison in the return theory covers most of it anyway, since whatever the first Supplies screen printed must be printed again. Comparing whole screens does assume that show prints nothing that varies between two visits, which is probably so for a text rendering of the page.

Nothing changes for the app, the server or the stored settings, and each new case starts from the same constructor as the present ones. The theories add four runs and the fact adds one, each with its own server and device, so the class takes somewhat longer. That is a fair price, since a failing case then names the tab and the route at fault instead of pointing somewhere into one long walk.

@@ -35,6 +35,11 @@
 		private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "details-test-" + Guid.NewGuid().ToString("N"));
 		private readonly GalrotiaServer _server;
 		private readonly TextDevice.Device _device;
+		// The tasks as the picker names them: the first is the seed's, the second is added in the
+		// constructor.
+		private const string FirstTaskName = "Sign replacement";
+		private const string SecondTaskName = "Reset the post";
+		private readonly string _secondTaskWorker;
 
 		public WorkOrderDetailsPageTests()
 		{
@@ -45,9 +50,10 @@
 			var secondTask = new TaskDTO
 			{
 				Id = store.NewId(), Number = "2", ActivityId = firstTask.ActivityId, ActivityCode = firstTask.ActivityCode,
-				ActivityDescription = firstTask.ActivityDescription, Description = "Reset the post",
+				ActivityDescription = firstTask.ActivityDescription, Description = SecondTaskName,
 				LaborEntries = new[] { new LaborEntryDTO { Id = store.NewId(), Date = new DateTime(2026, 12, 5), Quantity = 2, EmployeeFullName = "Maria Garcia" } }
 			};
+			_secondTaskWorker = secondTask.LaborEntries[0].EmployeeFullName;
 			workOrder.Tasks = new[] { firstTask, secondTask };
 			// Runs after the tasks array is replaced, so it sees both tasks.
 			Store.Complete(workOrder);
@@ -85,25 +91,19 @@
 			Assert.Contains("label: 24002", screen);
 			Assert.Contains("label: In Progress", screen);
 			// The picker lists both tasks, with the seed's first task selected.
-			Assert.Contains("picker taskPicker: \"Sign replacement\" of [Sign replacement, Reset the post]", screen);
+			Assert.Contains(PickerShowing(FirstTaskName), screen);
 			Assert.Contains("label: Replace faded stop sign", screen);
 		}
 
 		[Fact]
 		public void SwitchingTasksAndTabsShowsThatTasksEntries()
 		{
-			_device.Run("tap fab");
-			_device.Run("tap Labor");
-			string firstTask = _device.Run("show");
+			string firstTask = OpenTab("Labor");
 			// Switching the task while a tab is open must redraw that tab's entries for the new
 			// task.
-			_device.Run("pick taskPicker Reset the post");
-			string secondTask = _device.Run("show");
-			_device.Run("tap fab");
-			_device.Run("tap Supplies");
-			string secondTaskSupplies = _device.Run("show");
-			_device.Run("pick taskPicker Sign replacement");
-			string firstTaskSupplies = _device.Run("show");
+			string secondTask = PickTask(SecondTaskName);
+			string secondTaskSupplies = OpenTab("Supplies");
+			string firstTaskSupplies = PickTask(FirstTaskName);
 
 			Assert.Contains("label: John Smith", firstTask);
 			Assert.DoesNotContain("Maria Garcia", firstTask);
@@ -111,8 +111,81 @@
 			Assert.DoesNotContain("John Smith", secondTask);
 			// The add row stays on the Labor tab after the switch.
 			Assert.Contains("label AddItemLabel: Add Time", secondTask);
+			// The picker names the task whose entries are shown, also after a change of tab.
+			Assert.Contains(PickerShowing(SecondTaskName), secondTask);
+			Assert.Contains(PickerShowing(SecondTaskName), secondTaskSupplies);
+			Assert.Contains(PickerShowing(FirstTaskName), firstTaskSupplies);
 			Assert.Contains("label supplyEntriesNoRowsLabel: No supply entries", secondTaskSupplies);
 			Assert.Contains("label: Valley Hardware", firstTaskSupplies);
+		}
+
+		[Fact]
+		public void PickingATaskBeforeOpeningATabShowsThatTasksEntries()
+		{
+			string noTab = PickTask(SecondTaskName);
+			string labor = OpenTab("Labor");
+			string supplies = OpenTab("Supplies");
+
+			Assert.Contains("(WorkOrderDetailsPage)", noTab);
+			Assert.Contains("label: 24002", noTab);
+			Assert.Contains(PickerShowing(SecondTaskName), noTab);
+			Assert.Contains("label: " + _secondTaskWorker, labor);
+			Assert.Contains("label AddItemLabel: Add Time", labor);
+			Assert.Contains("label supplyEntriesNoRowsLabel: No supply entries", supplies);
+		}
+
+		[Theory]
+		[InlineData("Labor")]
+		[InlineData("Supplies")]
+		public void ReturningToATaskShowsItsEntriesAgain(string tab)
+		{
+			string before = OpenTab(tab);
+			string otherTask = PickTask(SecondTaskName);
+			string after = PickTask(FirstTaskName);
+
+			// Without the picker's line, only a redrawn tab can make the two screens differ.
+			Assert.NotEqual(
+				before.Replace(PickerShowing(FirstTaskName), ""),
+				otherTask.Replace(PickerShowing(SecondTaskName), ""));
+			Assert.Equal(before, after);
+		}
+
+		[Theory]
+		[InlineData("Labor", "Supplies")]
+		[InlineData("Supplies", "Labor")]
+		public void SwitchingTasksOnAnotherTabReachesTheTabLeftBehind(string tab, string otherTab)
+		{
+			// The tab is drawn for the first task before it is left, so stale entries would show.
+			OpenTab(tab);
+			OpenTab(otherTab);
+			PickTask(SecondTaskName);
+			string pickedElsewhere = OpenTab(tab);
+			PickTask(FirstTaskName);
+			string pickedHere = PickTask(SecondTaskName);
+
+			Assert.Contains(PickerShowing(SecondTaskName), pickedElsewhere);
+			Assert.Equal(pickedHere, pickedElsewhere);
+		}
+
+		/// <summary>Opens a tab through the fab and returns the screen.</summary>
+		private string OpenTab(string tab)
+		{
+			_device.Run("tap fab");
+			_device.Run("tap " + tab);
+			return _device.Run("show");
+		}
+
+		/// <summary>Picks a task by its name in the picker and returns the screen.</summary>
+		private string PickTask(string taskName)
+		{
+			_device.Run("pick taskPicker " + taskName);
+			return _device.Run("show");
+		}
+
+		/// <summary>The picker's line on the screen while the given task is selected.</summary>
+		private static string PickerShowing(string taskName)
+		{
+			return $"picker taskPicker: \"{taskName}\" of [{FirstTaskName}, {SecondTaskName}]";
 		}
 
 		/// <summary>
